The stat for calling a squeeze as the raiser counts some hands in which the raiser never answered the squeeze, as if a call had been declined. That drags the figure down. Its mouse-over text also labels the numbers as the player's squeeze bets, though they are calls. Only hands with an answer should count, and the text should say what the numbers are.

ProcessPlayerHand drops a hand when the player was not a raiser facing a squeeze, or when the player was all-in preflop and the action string is exactly "R". Everything else raises _counter, and only strings starting with "RC" go on to raise _successCounter. The all-in condition handles one reason why a raiser has no answer to give, but it is tied to the flag rather than to the missing answer. A hand with the string "R" and AllInOnPreFlop false passes the filter, enters the denominator, fails the "RC" test and so weighs exactly as much as a fold.

The action string already tells me what I need. A lone "R" is the opening raise with nothing after it, so there is no call, fold or reraise to judge, whatever the reason. Such hands are probably rare, perhaps from an incomplete history or an all-in that the flag does not cover, but I would have to check how the hand object is filled to be sure. I therefore let the bare "R" decide alone and stop asking for AllInOnPreFlop. Adding more flags beside the all-in one would mean guessing at causes, while the string shows the outcome directly.

Take three hands that all face a squeeze as raiser, with the strings "RC", "RF" and "R", the last one not all-in. Today _counter ends at 3 and _successCounter at 1, so the mouse-over reads "Your squeeze bets:  1 of 3". With the new filter the third hand moves neither counter, and the text reads "Squeezes you called:  1 of 2". If the third hand is all-in instead, it is left out both before and after, so the existing exclusion survives.

The label belongs to the same correction. _successCounter rises only on "RC", which is a call of somebody else's squeeze; the player has made no squeeze bet in these hands. Fixing the denominator while the text still names a different action would leave the reader with a sound pair of numbers and a wrong meaning. I keep the "x of y" form and the spacing after the colon, so only the wording in front changes.

An all-in raiser with "RC" or "RR" did answer and must still count, which holds because the comparison is with the exact string "R". I leave the prefix test as it is, so "RCX" remains a call and "RF" remains a non-call. A test should pin down that a bare "R" leaves both counters alone with the all-in flag on and off, that "RC" raises both, that "RF" and "RR" raise only the denominator, and that the mouse-over carries the new wording. Percentages over existing hands can go up slightly, and the sample can shrink, wherever bare "R" hands were being counted; that shift is the intended result.

@@ -18,18 +18,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// Skips hands where the player was not the raiser facing a squeeze. It also skips
-			// hands where the player was all-in preflop with the action string exactly "R", so
-			// neither counter moves for them.
-			if (!playerhand.FacingSqueezeAsRaiser || (playerhand.AllInOnPreFlop && (playerhand.PreFlopActionsString == "R")))
+			// Skips hands where the player was not the raiser facing a squeeze.
+			if (!playerhand.FacingSqueezeAsRaiser)
 				return;
 
-			// Every qualifying hand enters the denominator, so "RF" or "RR" lines count here but
-			// not as successes.
+			string actions = playerhand.PreFlopActionsString;
+
+			// A bare "R" is the opening raise with no answer to the squeeze after it. The player
+			// may have been all-in already, or no further action was recorded. Either way there
+			// was no decision to judge, so neither counter moves.
+			if (actions == "R")
+				return;
+
+			// Every answered squeeze enters the denominator, so "RF" or "RR" lines count here
+			// but not as successes. An all-in player who did answer counts as well.
 			Interlocked.Increment(ref _counter);
 
 			// For example, "RCX" counts as a call of the squeeze, while "RF" does not.
-			if (!playerhand.PreFlopActionsString.StartsWith("RC"))
+			if (!actions.StartsWith("RC"))
 				return;
 
 			Interlocked.Increment(ref _successCounter);
@@ -74,7 +80,7 @@
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return "Your squeeze bets:  " + _successCounter + " of " + _counter; }
+			get { return "Squeezes you called:  " + _successCounter + " of " + _counter; }
 		}
 
 		public override object Value
